The power button action can be changed for AC or DC power, but there is no way to find out what it is set to now. A settings tool therefore cannot show the current choice, or check whether a change is needed, before overwriting it. Callers should be able to ask for the current action of the active scheme, for AC or DC, and get back the same name that setting accepts. Asking must not alter or re-apply the scheme. A stored value with no known name should fail clearly. Setting must behave exactly as it does today.

The class only works in one direction. Its header describes changing the power button action, and the native imports around the value index functions are writes: PowerWriteDCValueIndex takes a uint to store, and nothing hands one back. A caller can pass "S4" and have index 2 stored, but it cannot learn that index 2 is already there. For anything that presents this setting to a user, that is the missing half.

The matching native calls are PowerReadACValueIndex and PowerReadDCValueIndex, in the same powrprof.dll. They take the same root key, scheme, subgroup and setting pointers as the write calls, plus a pointer that receives the index. I declare that last parameter as ref uint, which marshals as a pointer to a DWORD and matches the way PowerGetActiveScheme is already declared with a ref argument.

The awkward part is that SetPowerButtonAction does everything in one body. It fetches the active scheme, fills two unmanaged GUID buffers, writes, re-applies the scheme and frees three pointers in a finally block. A reader needs all of that except the write and the re-apply. Copying the method and swapping the middle would be quick, but it would leave two copies of the pointer bookkeeping, and a slip in either one leaks or double frees.

So I split the body by responsibility. The scheme lookup, GUID marshalling and cleanup stay where they are, under the name UseActiveScheme, and the middle step becomes a callback that receives the three pointers and returns a native result code. A nonzero code from the callback still becomes a Win32Exception inside the same try, so the finally block still runs. The pointers are only valid during the callback, which I state in the comment on the method.

For the callback type I prefer a small private delegate, ActiveSchemeOperation, over one of the generic Func types. Three IntPtr parameters in a row are easy to mix up, and a named delegate can say which is which. It also keeps the code free of any question about which framework assembly supplies the wider Func overloads.

SetPowerButtonAction then shrinks to its own job. It picks the AC or DC write, returns early if that write fails, and otherwise returns the result of PowerSetActiveScheme. The order matters here: today a failed write throws before the scheme is re-applied, and the early return preserves that. A failed re-apply also still surfaces as a Win32Exception carrying the same code. The local once called acValueIndex, with a comment apologising for the name, can simply be valueIndex.

Reading must not go through PowerSetActiveScheme. Re-applying is there to make a change take effect, and a query has no change to apply. This is the reason I put the re-apply inside the write callback and not in the shared method, even though leaving it in the shared method would make the write callback a single expression.

The public side takes the same bool ac and returns a string. PowerAction is private, so it cannot appear in a public signature, and the string form is already the currency of SetPowerAction. Returning the member name makes the two methods symmetrical: whatever GetPowerAction returns can be handed straight to SetPowerAction. Making the enum public would also work, but it would widen the surface for no gain and leave callers with two vocabularies.

Take index 2 stored for AC power. Under the present lines SetPowerAction(true, "S4") turns the name into acValueIndex 2, calls the AC write and re-applies the scheme, and that is all a caller can do. Under the new lines the same call still writes 2 and re-applies, and GetPowerAction(true) reads 2 into valueIndex, casts it to PowerAction.S4 and returns "S4". The DC side is asked for separately, with false, and may well hold a different index.

The index comes from outside the program, so it need not be one of the four that the enum comment lists. If the scheme holds 7, a plain cast and ToString would return "7", which looks like an answer but is no member name. I check with Enum.IsDefined and throw an InvalidOperationException whose message contains the index. Returning null would push the check onto every caller and hide which value was found. The exception type differs from Win32Exception on purpose, since the native call itself succeeded.

For errors in the public method I follow what SetPowerAction does in its catch block: print the message to the console and rethrow with a bare throw. The two methods will probably be used side by side, and having one print and the other stay silent would be a surprise.

Two comments need to follow. The header says the class changes the action and describes one long method, which stops being accurate once the work is divided. The enum comment warns that reordering members changes what gets stored; from now on reordering would also change how an existing index is interpreted, so the warning should say both.

A useful test runs on a Windows machine and restores the setting afterwards. It should set each of S0, S3, S4 and S5 for AC and for DC and expect the same name back, and it should confirm that setting the AC value leaves the DC answer alone. The unknown index case needs an out of range value in the scheme, which may have to be checked by hand, as these entry points have no seam for a fake.

@@ -1,9 +1,10 @@
 /*
- * Changes the power button action in the active Windows power scheme through powrprof.dll.
- * SetPowerAction parses an action name into PowerAction and passes it to SetPowerButtonAction.
- * That method reads the active scheme GUID, copies the two setting GUIDs into unmanaged memory,
- * writes the value for AC or DC power, then re-applies the scheme. Any nonzero native result
- * becomes a Win32Exception, and the finally block releases every unmanaged buffer.
+ * Reads and changes the power button action in the active Windows power scheme through
+ * powrprof.dll. SetPowerAction parses an action name into PowerAction, writes its index for AC or
+ * DC power and re-applies the scheme. GetPowerAction reads the index back and returns its name.
+ * Both go through UseActiveScheme, which reads the active scheme GUID, copies the two setting
+ * GUIDs into unmanaged memory and runs the native calls. Any nonzero native result becomes a
+ * Win32Exception, and the finally block releases every unmanaged buffer.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
             IntPtr powerSettingGuid,
             uint dcValueIndex);
 
+        [DllImport("powrprof.dll")]
+        private static extern int PowerReadACValueIndex(
+            IntPtr rootPowerKey,
+            IntPtr pSchemeGuid,
+            IntPtr subGroupOfPowerSettingsGuid,
+            IntPtr powerSettingGuid,
+            ref uint acValueIndex);
+
+        [DllImport("powrprof.dll")]
+        private static extern int PowerReadDCValueIndex(
+            IntPtr rootPowerKey,
+            IntPtr pSchemeGuid,
+            IntPtr subGroupOfPowerSettingsGuid,
+            IntPtr powerSettingGuid,
+            ref uint dcValueIndex);
+
         /// <summary>
         /// Passed as the subgroup GUID; PowerButtonActionGuid below is the setting written within
         /// it.
@@ -43,8 +60,8 @@
         private static readonly Guid PowerButtonActionGuid = new Guid("{7648EFA3-DD9C-4E3E-B566-50F929386280}");
 
         /// <summary>
-        /// The written index is each member's declaration position: S0 is 0, S3 is 1, S4 is 2 and
-        /// S5 is 3, so reordering members changes what gets stored.
+        /// The stored index is each member's declaration position: S0 is 0, S3 is 1, S4 is 2 and
+        /// S5 is 3, so reordering members changes what gets stored and how it is read back.
         /// </summary>
         private enum PowerAction
         {
@@ -54,14 +71,17 @@
             S5
         }
 
-        private static void SetPowerButtonAction(bool ac, PowerAction powerAction)
+        private delegate int ActiveSchemeOperation(IntPtr schemeGuidPtr, IntPtr subGroupGuidPtr, IntPtr settingGuidPtr);
+
+        /// <summary>
+        /// Runs operation on the power button setting of the active scheme. The pointers are valid
+        /// only during the call. A nonzero result from operation becomes a Win32Exception.
+        /// </summary>
+        private static void UseActiveScheme(ActiveSchemeOperation operation)
         {
             var activePolicyGuidPtr = IntPtr.Zero;
             var subGroupOfPowerSettingsGuidPtr = IntPtr.Zero;
             var powerSettingGuidPtr = IntPtr.Zero;
-
-            // Used for both the AC and the DC write, despite its name.
-            var acValueIndex = (uint)powerAction;
 
             try
             {
@@ -80,18 +100,8 @@
                 powerSettingGuidPtr = Marshal.AllocHGlobal(PowerButtonActionGuid.ToByteArray().Length);
                 Marshal.Copy(PowerButtonActionGuid.ToByteArray(), 0, powerSettingGuidPtr, PowerButtonActionGuid.ToByteArray().Length);
 
-                // Write to the power scheme
-                result = ac
-                    ? PowerWriteACValueIndex(IntPtr.Zero, activePolicyGuidPtr, subGroupOfPowerSettingsGuidPtr, powerSettingGuidPtr, acValueIndex)
-                    : PowerWriteDCValueIndex(IntPtr.Zero, activePolicyGuidPtr, subGroupOfPowerSettingsGuidPtr, powerSettingGuidPtr, acValueIndex);
-
-                if (result != 0)
-                {
-                    throw new Win32Exception(result);
-                }
-
-                // Activate the power scheme (to reflect the change)
-                if ((result = PowerSetActiveScheme(IntPtr.Zero, activePolicyGuidPtr)) != 0)
+                // Read or write the setting
+                if ((result = operation(activePolicyGuidPtr, subGroupOfPowerSettingsGuidPtr, powerSettingGuidPtr)) != 0)
                 {
                     throw new Win32Exception(result);
                 }
@@ -116,6 +126,44 @@
             }
         }
 
+        private static void SetPowerButtonAction(bool ac, PowerAction powerAction)
+        {
+            var valueIndex = (uint)powerAction;
+
+            UseActiveScheme((scheme, subGroup, setting) =>
+            {
+                // Write to the power scheme
+                var result = ac
+                    ? PowerWriteACValueIndex(IntPtr.Zero, scheme, subGroup, setting, valueIndex)
+                    : PowerWriteDCValueIndex(IntPtr.Zero, scheme, subGroup, setting, valueIndex);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Activate the power scheme (to reflect the change)
+                return PowerSetActiveScheme(IntPtr.Zero, scheme);
+            });
+        }
+
+        private static PowerAction GetPowerButtonAction(bool ac)
+        {
+            uint valueIndex = 0;
+
+            // Nothing changes, so the scheme is not re-applied.
+            UseActiveScheme((scheme, subGroup, setting) => ac
+                ? PowerReadACValueIndex(IntPtr.Zero, scheme, subGroup, setting, ref valueIndex)
+                : PowerReadDCValueIndex(IntPtr.Zero, scheme, subGroup, setting, ref valueIndex));
+
+            var powerAction = (PowerAction)valueIndex;
+            if (!Enum.IsDefined(typeof(PowerAction), powerAction))
+            {
+                throw new InvalidOperationException("Power button action index " + valueIndex + " has no known name.");
+            }
+            return powerAction;
+        }
+
         /// <summary>
         /// powerAction must match a member name exactly, with case. For example, "S4" writes index
         /// 2. An unknown name or null throws, the message is printed to the console, and the
@@ -134,5 +182,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the current action for AC or DC power as a name that SetPowerAction accepts. For
+        /// example, index 2 gives "S4". An index without a name throws InvalidOperationException.
+        /// Errors are printed to the console and rethrown, as in SetPowerAction.
+        /// </summary>
+        public static string GetPowerAction(bool ac)
+        {
+            try
+            {
+                return GetPowerButtonAction(ac).ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+        }
     }
 }
